Loading a chart in the ingame view is hard to change safely. The rule for which channels a key mode plays on is written twice, once for the touch track states and once for the notes of a chart the view opens itself. The setup of each key mode repeats the same assignments, and that standalone load is one long method mixing file opening, note building and scoring. Please restructure it so the channel rule has a single home and each loading stage can be read and altered on its own. Play, scoring, loading order and existing calls must stay the same.

LoadTrackInfo and LoadSequencer_Test both depend on the key mode of the chart, and each carries its own copy of the knowledge. LoadTrackInfo sets a track to Idle when 0 == i % TouchTrackStride and to None otherwise. LoadSequencer_Test fills usedChannels, the array meant for the notes, with exactly the same expression. Nothing ties the two together, so a change to one leaves the other silently behind.

The consequence of such a split would be unpleasant to track down. If a layout ever used channels that are not a plain multiple of the stride, someone could update the track states and forget usedChannels. The notes would then be built against a different set of channels than the one the player can touch. There is no wrong result today, because the expressions agree, but the agreement rests on two people typing the same thing.

The mode switch has a milder form of the same problem. Each of its three branches assigns the selected colliders, the side colliders and the stride, and the default branch also corrects Mode. The areas and the track states follow after the switch. What a mode really consists of is two collider arrays and one number, and that is buried under repeated assignments.

I want the switch to say only that, so each branch becomes one call to SelectTouchTracks with the mode, its two collider arrays and its stride. The method stores them, computes both sets of areas with ToRects, and sets the track states. Keeping the states in there matters: they depend on the stride, so they belong right after the assignment that decides it.

The rule itself goes into IsTouchTrackUsed, which answers for one channel using the current TouchTrackStride. I considered having LoadTrackInfo keep a bool array and reusing it for the notes, since usedChannels already has that shape. That adds a field which has to be kept in step with the stride, whereas a small question asked of the stride cannot go stale. The notes still get a fresh array, as they do now.

An alternative for the modes would be a table of layout objects indexed by MODE. The colliders are members of the view, so the table would have to be filled at some point in its life, and I would have to decide when. With three modes and a fallback, a switch with one call per branch is shorter and needs no such moment.

Take a chart of type MODE._7K. At present the stride becomes 2, so channel 4 gives 4 % 2 = 0 and its track goes Idle, while channel 5 gives 1 and its track goes None; usedChannels[4] is true and usedChannels[5] is false. Afterwards the stride passed in is again 2, and IsTouchTrackUsed returns true for 4 and false for 5 in both places, so states and array come out identical.

The fallback deserves a second example. For a type that matches neither MODE._13K nor MODE._7K, the present code first stores the raw value in Mode, then the default branch overwrites it with MODE._4K and a stride of 4. In the new form the switch tests the cast value directly and Mode is written once, as MODE._4K. The end state is the same: channel 8 is used and channel 5 is not. Only the intermediate assignment disappears, and nothing between the two writes reads Mode apart from the switch.

LoadSequencer_Test is the other half of the work. It finds the chart, opens the song and the sequencer, takes the track info, builds notes, links long notes and creates the score and fever table, all in one body. I split it along those stages: OpenTestSequence returns the start tick, CreateTestNotes builds the notes, CreateTestLongNotes makes the long note infos, and the original method becomes the list of steps. The names carry Test because this path serves only a view started on its own.

The order of the steps is the main risk. LoadTrackInfo reads Context.Info, so it must run after the chart is opened, and it must run before the notes, because they need the stride. The long notes need the whole Notes collection, since LongNoteInfo.Create receives it, so they stay in a second pass. ScoreData and FeverTableData both take PlayNoteCount and therefore come last. The new body keeps this sequence exactly.

Values that used to be locals need a route between the stages. The start tick is the return value of the opening step and goes straight into LoadTrackInfo. The event count is passed as a parameter to both note steps, taken from SequenceInfo after it has been copied from the context. I prefer that to asking Notes for its length, because both loops then keep the bound they have today. Pointer dereferences remain only in the methods marked unsafe.

For callers nothing moves. The view calls LoadTrackInfo(0) and LoadSequencer_Test(), and both keep their names, parameters and accessibility. A start tick of 0 still leaves IsTestMode and TestPlayTime untouched, because the 0 < startTick check is left as it is. The new methods are private, so they add nothing to what other classes can reach, although the class is partial and I should check that no other part already uses these names.

A test should pin down the mode setup: for each of the three modes and for an unknown type, compare Mode, the stride, the selected colliders and the state of every track that is not null. Null entries in TouchTrackInfo should still be skipped. For the standalone path, loading one chart before and after and comparing the notes, PlayNoteCount and the long notes would be enough. It probably needs a scene with the colliders in place, so a play mode test fits better than a plain unit test.

@@ -22,31 +22,16 @@
 		/// starts the play there.
 		/// </summary>
 		unsafe public void LoadTrackInfo(int startTick) {
-			Mode = (MODE)Context.Info->type;
-			switch(Mode) {
+			switch((MODE)Context.Info->type) {
 			case MODE._13K:
-				TouchTrackRectsSelected = TouchTrackRects13Key;
-				TouchTrackRectsSideSelected = TouchTrackRects13KeySide;
-				TouchTrackStride = 1;
+				SelectTouchTracks(MODE._13K, TouchTrackRects13Key, TouchTrackRects13KeySide, 1);
 				break;
 			case MODE._7K:
-				TouchTrackRectsSelected = TouchTrackRects7Key;
-				TouchTrackRectsSideSelected = TouchTrackRects7KeySide;
-				TouchTrackStride = 2;
+				SelectTouchTracks(MODE._7K, TouchTrackRects7Key, TouchTrackRects7KeySide, 2);
 				break;
 			default:
-				Mode = MODE._4K;
-				TouchTrackRectsSelected = TouchTrackRects4Key;
-				TouchTrackRectsSideSelected = TouchTrackRects4KeySide;
-				TouchTrackStride = 4;
+				SelectTouchTracks(MODE._4K, TouchTrackRects4Key, TouchTrackRects4KeySide, 4);
 				break;
-			}
-			TouchTrackRects = ToRects(TouchTrackRectsSelected);
-			TouchTrackSideRects = ToRects(TouchTrackRectsSideSelected);
-			for(int i = 0; i < TRACK_MAX_NUM; ++i) {
-				if(TouchTrackInfo[i] != null) {
-					TouchTrackInfo[i].State = (0 == i % TouchTrackStride) ? TrackInfo.TRACK_STATE.Idle : TrackInfo.TRACK_STATE.None;
-				}
 			}
 			if(0 < startTick) {
 				IsTestMode = true;
@@ -68,10 +53,49 @@
 		}
 
 		/// <summary>
+		/// Takes the touch tracks of a mode: their colliders, the areas of these and the stride
+		/// between the used channels. Tracks on the other channels are switched off.
+		/// </summary>
+		private void SelectTouchTracks(MODE mode, BoxCollider2D[] tracks, BoxCollider2D[] sideTracks, int stride) {
+			Mode = mode;
+			TouchTrackRectsSelected = tracks;
+			TouchTrackRectsSideSelected = sideTracks;
+			TouchTrackStride = stride;
+			TouchTrackRects = ToRects(tracks);
+			TouchTrackSideRects = ToRects(sideTracks);
+			for(int i = 0; i < TRACK_MAX_NUM; ++i) {
+				if(TouchTrackInfo[i] != null) {
+					TouchTrackInfo[i].State = IsTouchTrackUsed(i) ? TrackInfo.TRACK_STATE.Idle : TrackInfo.TRACK_STATE.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selected mode plays on every TouchTrackStride-th channel, from channel 0 on.
+		/// </summary>
+		private bool IsTouchTrackUsed(int channel) {
+			return 0 == channel % TouchTrackStride;
+		}
+
+		/// <summary>
 		/// Without loaded data (the view started on its own, in the editor or from the chart tool),
 		/// the view opens the chart and the song itself.
 		/// </summary>
 		unsafe private void LoadSequencer_Test() {
+			LoadTrackInfo(OpenTestSequence());
+			SequenceInfo = *Context.Info;
+			Tempo = *Context.GetTempo(0);
+			CreateTestNotes(SequenceInfo.eventCount);
+			CreateTestLongNotes(SequenceInfo.eventCount);
+			Score = new ScoreData(PlayNoteCount, Cards.Count, this.Difficult, 0);
+			FeverTable = new FeverTableData(PlayNoteCount);
+		}
+
+		/// <summary>
+		/// Opens the chart and its sequencer, and the song if there is one. Returns the start tick
+		/// for LoadTrackInfo.
+		/// </summary>
+		private int OpenTestSequence() {
 			string patternUri;
 			string audioUri = null;
 			int startTick;
@@ -86,11 +110,14 @@
 			Context.OpenFromUri(Ext.String.MakeFileUri.Rebuild(patternUri));
 			Sequencer = new SeqSequencer();
 			Sequencer.Open(Context, 0, 256);
-			LoadTrackInfo(startTick);
-			SequenceInfo = *Context.Info;
-			Tempo = *Context.GetTempo(0);
+			return startTick;
+		}
 
-			int eventCount = SequenceInfo.eventCount;
+		/// <summary>
+		/// Builds the notes of all events and counts the play notes. The touch tracks must be
+		/// selected before, as the notes take the used channels from them.
+		/// </summary>
+		unsafe private void CreateTestNotes(int eventCount) {
 			Notes = new FastArray<Note>(eventCount);
 			Notes.Resize(eventCount);
 			BottomNotes = new CachedList<Note>(eventCount);
@@ -98,7 +125,7 @@
 			SingleNotes = new FastArray<Note>(eventCount);
 			bool[] usedChannels = new bool[TRACK_MAX_NUM];
 			for(int i = 0; i < TRACK_MAX_NUM; ++i) {
-				usedChannels[i] = (0 == i % TouchTrackStride);
+				usedChannels[i] = IsTouchTrackUsed(i);
 			}
 			PlayNoteCount = 0;
 			for(int i = 0; i < eventCount; ++i) {
@@ -111,13 +138,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the long note infos, in a pass of its own as each one needs the complete notes.
+		/// </summary>
+		private void CreateTestLongNotes(int eventCount) {
 			for(int i = 0; i < eventCount; ++i) {
 				if(Notes[i].IsLongStart) {
 					LongNoteInfo.Create(Notes[i], Notes);
 				}
 			}
-			Score = new ScoreData(PlayNoteCount, Cards.Count, this.Difficult, 0);
-			FeverTable = new FeverTableData(PlayNoteCount);
 		}
 	}
 }
